For older owners, a tax identifier typed as nine plain digits is refused with error 102, even though only the hyphens are missing. The digits alone do not say which of the two accepted shapes is meant, but the code that sets up the field often knows. Let that code choose, per field, the shape in which nine bare digits are to be stored, so that such entries go through properly hyphenated. Fields where nothing is chosen must keep refusing them. Owners whose values are not checked today, and a value equal to the original text, should behave as they do now.

On the checked path, SetText trims the value and then refuses anything shorter than 10 characters with error 102. The comment there explains why: the NN-NNNNNNN shape has 10 characters and the NNN-NN-NNNN shape has 11. Nine digits without hyphens can therefore never get through, although every digit of the identifier is present and only the punctuation is missing.

Accepting nine digits outright is not an answer, because the field has no way to tell which shape they belong to. 123456789 could become 12-3456789 or 123-45-6789, and a wrong guess would store something that looks valid and is not what was meant. The choice has to come from the code that owns the field, and until that code makes it, refusal is the right outcome.

So I want a setting on the field with three states: bare digits are rejected, grouped two and seven, or grouped three, two and four. A plain on/off switch would not do, since it would still leave the field guessing. The rejected state comes first in the enum, so it is the value a field has before anyone assigns the property. That also matters if the base constructor happens to route the initial value through SetText, which I would still have to check: at that moment the property can only hold its default, so construction behaves as it does today.

I prefer a property to another constructor parameter. The constructor already takes seven arguments, three of them bare integers, and an eighth would be hard to read at the call. The query request code builds its TaxIdentity field with an empty initial value, and that construction compiles and behaves as before with a property. A caller that wants the new behaviour assigns it after construction and before setting text. Assigning it later does not rework text already stored, and the comment on the property should say that it is read when text is set.

The conversion belongs right after the trim and before the length test, since that test is what turns nine characters away. A small private method returns the hyphenated text, or null when the setting is off or the text is not exactly nine digits. On null the code falls through to the existing checks untouched, so every other short or malformed value still ends in error 102. When it returns text, SetText stores it and leaves, because the result has one of the two accepted shapes by construction and checking it again would prove nothing.

Take the input 123456789 with a space on each side. Today it trims to nine characters, nine is less than 10, and error 102 is raised. With the two-seven grouping chosen, a hyphen goes in at index 2 and the stored text is 12-3456789. With the other grouping, one hyphen goes in at index 5 and then one at index 3, giving 123-45-6789; inserting the later one first keeps both positions simple. With nothing chosen, the result is still error 102. The input 12345678A also has nine characters, but its last one is not a digit, so the method returns null and error 102 follows under every setting, as it does now.

Some cases need care. The digit test compares against '0' and '9' rather than using Char.IsDigit, which would also let through digits from other scripts. A value equal to OriginalText never enters this branch, so an original of 123456789 that is set again stays exactly as it is, without hyphens. Where the owner is ready or newer than 6.0, the value is only trimmed today, and I leave that alone: those owners take the bare digits already, and rewriting them there would change results nobody has asked to change.

Three comments would become untrue or incomplete. The file header says only two shapes are accepted, the summary on SetText says the checked path stores the untrimmed value, and the remark above the length test says anything shorter than 10 characters fails at once. Each needs to mention the exception. Correctly hyphenated input still keeps its surrounding spaces as before, so only the converted digits are stored trimmed.

Tests should use an older owner and pin the default first: nine digits raise error 102 when nothing is chosen. After that come both groupings with the exact stored text, padded input, nine characters containing a letter, and eight or ten plain digits, which must still fail with a grouping chosen. One case should set already hyphenated text of the other shape and see it stored unchanged, since the choice concerns bare digits only. A last one should set nine digits for a newer owner and see them stored without hyphens.

@@ -1,12 +1,32 @@
 /*
  * Text field for a tax identifier. For older owners it accepts only the shapes NN-NNNNNNN and
- * NNN-NN-NNNN and otherwise raises error 102.
+ * NNN-NN-NNNN and otherwise raises error 102. The code that sets up the field may also let it
+ * take nine digits without hyphens, by picking the shape in which they are stored.
  */
 namespace QuickBooksConnector {
     using System;
 
     sealed class TaxIdField : TextField
         {
+        /// <summary>
+        /// What the checked path does with nine digits that carry no hyphens.
+        /// </summary>
+        internal enum DigitShape
+        {
+            /// <summary>Refuse them with error 102.</summary>
+            Rejected,
+            /// <summary>Store them as NN-NNNNNNN.</summary>
+            TwoSeven,
+            /// <summary>Store them as NNN-NN-NNNN.</summary>
+            ThreeTwoFour
+        }
+
+        /// <summary>
+        /// The shape given to nine bare digits; Rejected unless assigned. It is read when text is
+        /// set, so assigning it does not alter text that is already stored.
+        /// </summary>
+        internal DigitShape BareDigitShape { get; set; }
+
             internal TaxIdField (
             Object owner,
             String  initialValue,
@@ -28,7 +48,8 @@
         /// No checks run when IsOwnerReady() is true or the owner reports a version newer than 6.0;
         /// the value is only trimmed. The cast selects FieldBase.GetOwner, which TextField's own
         /// bool GetOwner hides. On the checked path the stored text is the untrimmed value, and a
-        /// value equal to OriginalText is kept without checks.
+        /// value equal to OriginalText is kept without checks. The exception is nine bare digits
+        /// when BareDigitShape picks a shape: those are stored trimmed and with hyphens.
         /// </summary>
         internal override void SetText (String value)
         {
@@ -43,8 +64,13 @@
             } else if (! value.Equals (OriginalText)) {
                 bool valid = true;
                 String trimmed = value.Trim ();
+                String hyphenated = HyphenateBareDigits (trimmed);
+                if (hyphenated != null) {
+                    Text = hyphenated;
+                    return;
+                }
                 // "12-3456789" passes the 10-character test and "123-45-6789" the 11-character
-                // one; anything shorter than 10 characters after trimming fails at once.
+                // one; anything else shorter than 10 characters after trimming fails at once.
                 if (trimmed.Length < 10)
                     throw new QbErrorException (102);
                 if (trimmed.Length != 10) {
@@ -74,5 +100,21 @@
             else
                 Text = value;
         }
+
+        /// <summary>
+        /// Returns nine bare digits in the picked shape, or null when no shape is picked or the
+        /// text is anything other than nine digits.
+        /// </summary>
+        private String HyphenateBareDigits (String trimmed)
+        {
+            if (BareDigitShape == DigitShape.Rejected || trimmed.Length != 9)
+                return null;
+            for (int i = 0; i < 9; i ++)
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                    return null;
+            if (BareDigitShape == DigitShape.TwoSeven)
+                return trimmed.Insert (2, "-");
+            return trimmed.Insert (5, "-").Insert (3, "-");
+        }
         }
 }
